The random ranges of the tween components are always absolute values. A position animation on an object that rests at x 10, with an x range of -1..1, does not wobble around where it stands. It drifts towards 0 on its first move. The size shortcut makes this worse, because -size..size only makes sense around the object's own value. I want an opt-in mode where the ranges are offsets from the value the property had when the component first started. I also want a way to re-anchor that value after the object has been moved on purpose. Existing setups must behave exactly as they do now.

Today PickRandom sets `_target` to `Vector3.zero` and then, for each enabled axis, draws a value from that axis's min and max with `Random.Range`. NextAnimation takes the current value from GetValue as `_start` and stores `_target - _start` in `_diff`. UpdateValue then eases from start to target. Nothing in this chain refers to where the property was before the component began, so the ranges are always read as absolute values of whatever GetValue returns. For a position script that is probably the local or world position. In either case an object placed anywhere other than near zero is pulled towards the range around zero on its first move.

The `useSize` shortcut shows the same gap from the other side. OnValidate overwrites all six ranges with -size..size, which reads like "jitter by this much". In absolute terms it means "wander inside a box around zero". Only the relative reading makes it useful for an object that is not sitting at zero.

I want a single public bool, `relative`, defaulting to false. When it is set, each freshly picked target is moved by an origin vector on the enabled axes. The origin is the property's value when the component is first enabled with a target. Because the default is false, every existing component keeps picking absolute targets. That covers the scale and position scripts the animation state and the visuals tests put together.

One alternative is to make PickRandom itself add the origin. I reject that because ScaleAnimationScript overrides PickRandom, and it probably does not call the base version, so a relative scale animation would silently ignore the option. Instead I route both places in NextAnimation that call PickRandom through a private PickTarget. PickTarget calls the virtual PickRandom first and applies the origin afterwards. That keeps the override point exactly as it is and makes the option work for every subclass.

The other choice the code suggests is to measure offsets from `_start`, the value at the beginning of each move. That turns the animation into a random walk that can drift without limit, because every move stacks on the last. Anchoring to a fixed origin keeps the motion bounded, which is what the size shortcut and a "wobble in place" use both need.

When to take the origin matters. OnEnable runs on every enable, and if I captured there each time, a component disabled mid-move would come back with a shifted origin and creep further on each toggle. So I capture only when no origin has been taken yet. A private `_hasOrigin` flag tracks that, and the capture sits right after OnEnable has established `_hasTarget = true`, since GetValue needs a target. It also sits before NextAnimation runs, so the very first picked target already uses it.

For cases where the object is moved on purpose, such as a teleport or a layout change, I add a public CaptureOrigin. It reads GetValue into `_origin` and sets the flag. It returns early when `target` is null, because the subclasses' GetValue probably reads from the target. A move that is already running keeps its `_start` and `_diff`, and only the next picked target uses the new origin. I state that in the method's doc comment. PickTarget also calls CaptureOrigin if no origin exists yet, as a fallback for a subclass or caller that triggers NextAnimation before OnEnable has run.

Only enabled axes get the offset. The existing comment in NextAnimation says that for an axis that is off, PickRandom leaves the target at 0 and UpdateValue never writes that axis. Offsetting only `useX`, `useY` and `useZ` axes keeps that comment true, and an off axis still keeps its current value. ScaleAnimationScript, which overrides UseYMinMax and UseZMinMax and probably draws one uniform factor, gets that factor added to each axis's own origin value. For a uniform starting scale that stays uniform. For a non-uniform one the offsets are additive per axis, which still has to be checked against what that script intends, but it is consistent with how the ranges already apply per axis.

Waits, LOOP and YOYO need no change. A wait sets `_target = _start` directly and never picks. LOOP and YOYO replay the stored `_start` and `_diff` without calling NextAnimation. With FACTOR waits, `_duration` is still taken from the preceding move, because PickRandom still sets it before the offset is applied.

As an example, take a position script on an object whose value is (10, 0, 0), with xMin -1, xMax 1, the y and z ranges both 0..0, and all axes enabled. Today the first move picks x somewhere between -1 and 1, y 0 and z 0, so the object slides about ten units towards zero and keeps wandering there. With `relative` set, the origin is (10, 0, 0) and the target x lands between 9 and 11 while y and z stay at 0, so the object wobbles in place. With `useSize` and a size of 3 on the same object, absolute mode sends it anywhere in -3..3 on each axis. Relative mode keeps it within 7..13 on x and -3..3 around 0 on y and z.

The class header comment says each move runs to a random value picked from the ranges, and the `useSize` doc describes only the absolute meaning. Both become incomplete, so I extend them to mention the relative reading. The new field gets a doc comment with the x 10 example, and `_origin` gets one explaining why it is taken only once.

A test should create an object at a non-zero position, add a position script with `relative` on and a small x range, and enable it. It should then check that after one move the x value lies within origin plus min and origin plus max. Disabling and re-enabling after moving partway should leave the origin where it was. Calling CaptureOrigin after moving the object by hand should make the following move's target land around the new value. A second test should pin down that with `relative` left false the targets stay inside the raw ranges, so the existing behaviour is guarded.

Nothing that callers use today changes shape. The abstract GetValue and SetValue, the virtual PickRandom and the Use*MinMax hooks keep their signatures, and the list of scripts the animation state holds is untouched. The new public field defaults to false, so serialized components load with the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Base for components that tween one Vector3 property of a target transform. Each move runs from
- * the current value to a random value picked per axis from min and max ranges, over a duration
+ * the current value to a random value picked per axis from min and max ranges (or, with relative
+ * set, an offset picked from those ranges and added to the origin value), over a duration
  * picked from durMin to durMax. Subclasses read and write the property through GetValue and
  * SetValue. Update advances time and applies the eased value. At the end of each move it fires
  * OnNextAnimation, then loops, reverses, stops or starts a new move. Optional waits alternate with
@@ -28,8 +29,17 @@
         [FormerlySerializedAs("waitFactorAfter")] public float waitFactor;
 
         /// <summary>
+        /// When set, the six ranges are offsets from the origin instead of absolute values. The
+        /// origin is the value the property holds when the component is first enabled, so an
+        /// object resting at x 10 with an x range of -1..1 moves between 9 and 11 rather than
+        /// towards 0. Call CaptureOrigin to take the current value as the new origin.
+        /// </summary>
+        public bool relative = false;
+
+        /// <summary>
         /// When set, OnValidate overwrites all six ranges with -size..size, so a size of 3 gives
-        /// -3..3 on every axis.
+        /// -3..3 on every axis. Together with relative this keeps every axis within size of the
+        /// origin.
         /// </summary>
         public bool useSize = false;
         public float size = 0f;
@@ -71,6 +81,12 @@
         protected bool _isDone;
         private bool _hasTarget = false;
         private bool _yoyoBack = false;
+        /// <summary>
+        /// The value that relative ranges are measured from. It is taken once, on the first enable
+        /// with a target, so disabling and enabling mid-move does not shift it.
+        /// </summary>
+        protected Vector3 _origin;
+        private bool _hasOrigin = false;
 
         protected abstract Vector3 GetValue();
         protected abstract void SetValue(Vector3 value);
@@ -130,6 +146,19 @@
         protected bool WaitFactor() => wait == AnimationWaitType.FACTOR;
 
         protected bool WaitAny() => wait != AnimationWaitType.NONE;
+
+        /// <summary>
+        /// Takes the current value of the property as the origin for relative ranges. A move that
+        /// is already under way keeps its start and target, and the next picked target uses the
+        /// new origin.
+        /// </summary>
+        public void CaptureOrigin()
+        {
+            if (target == null) return;
+
+            _origin = GetValue();
+            _hasOrigin = true;
+        }
         
         private void OnEnable()
         {
@@ -146,6 +175,13 @@
             
             _hasTarget = true;
             _isDone = false;
+
+            // Only the first enable takes the origin, so relative ranges stay anchored to where
+            // the property started even if the component is toggled mid-move.
+            if (!_hasOrigin)
+            {
+                CaptureOrigin();
+            }
 
             if (wait != AnimationWaitType.NONE)
             {
@@ -235,7 +271,7 @@
                 {
                     // done waiting
                     _isWaiting = false;
-                    PickRandom();
+                    PickTarget();
                 }
                 else
                 {
@@ -257,7 +293,7 @@
             }
             else
             {
-                PickRandom();
+                PickTarget();
             }
 
             // For an axis that is off, PickRandom leaves the target at 0. UpdateValue never writes
@@ -276,6 +312,27 @@
             if (useZ) _target.z = Random.Range(zMin, zMax);
         }
 
+        /// <summary>
+        /// Picks the next target through PickRandom and, for relative ranges, moves it by the
+        /// origin. Only enabled axes are moved, so an axis that is off keeps the 0 that PickRandom
+        /// leaves there.
+        /// </summary>
+        private void PickTarget()
+        {
+            PickRandom();
+
+            if (!relative) return;
+
+            if (!_hasOrigin)
+            {
+                CaptureOrigin();
+            }
+
+            if (useX) _target.x += _origin.x;
+            if (useY) _target.y += _origin.y;
+            if (useZ) _target.z += _origin.z;
+        }
+
         protected void UpdateValue()
         {
             float time = _time;
